On the unit selection page, ticking a unit that conflicts with one already ticked clears the earlier one straight away. If the new unit is then refused with a compatibility warning, both end up unticked, so the user loses a valid choice and must remember what it was. A refused tick should leave the selection exactly as it was before, with the bike window and the Next button matching it. The bike window should also not be refreshed with the new combination before it has been accepted. Which units exclude each other and which checks run must stay the same.

The handler for a tick does two things in a fixed order. It first picks an exclusivity rule for the ticked spec and unticks whatever that rule excludes, and then it calls action, which validates the resulting set through UpdateUnitList. If the validation says no, the only thing undone is the new tick itself: selectNode.Checked goes back to false. Nothing records which nodes the rule cleared, so nothing can put them back.

Take an EMTB bike with master unit A and a compatible unit C ticked, and suppose master B does not go with C. The user ticks B. The master branch unticks A, type becomes EMTBCompatibility, UpdateUnitList warns and returns false, and B is unticked. The selection is now only C. The user asked for a swap, was told it is not possible, and lost A anyway. What I want is A and C ticked again, as they were before the click.

The same loss exists under all four rules, because each has its own nested loop that clears nodes and forgets them: type 2 switches on CityTrekking, masters, RD against MU, and one model per category. Solving it in one branch would leave the others surprising, so the record of cleared nodes has to be common to all of them.

There is a second effect in the same place. Setting Checked from code raises AfterCheck again, and the nested call goes down the untick branch, which refreshes the bike window with NotCheck. When A is cleared, B is already ticked, so that nested refresh works on B and C before B has passed any check. For a swap that is refused, the window is handed a combination that the very next step rejects. Three of the loops also assign false without looking at whether the node is ticked, so nodes that were never ticked can go through the nested handler as well.

My approach is to separate clearing from reacting. UncheckConflictingNodes walks the tree once, collects the nodes that are ticked, show a different model from selectSpec and match the rule, clears them quietly and returns them. The handler keeps that list in replacedNodes. If UpdateUnitList refuses the tick, action ticks those nodes again before it unticks selectNode.

The quiet part is a flag, isAdjustingChecks, which SetNodesChecked sets around its assignments and treeUnit_AfterCheck looks at first. I considered detaching and reattaching the event handler instead, but a flag states the intent at the top of the handler and leaves the wiring alone. The reset sits in a finally block, because a flag left on after an exception would make the page ignore every later tick.

Another possibility is to validate first and clear the conflicts only on success. That does not fit what is here: UpdateUnitList validates what is ticked in the tree, so the old and the new unit would be judged together, and a perfectly good swap could be refused. Making it accept a hypothetical set would change a method that the untick path also uses. Undoing a trial change is the smaller step and leaves the checks themselves untouched.

The order inside the refusal matters. The cleared nodes come back first, without raising the handler's work. Then selectNode.Checked = false raises the handler in the normal way, with the flag off, so the untick branch runs once and refreshes the bike window from the restored selection. In the example, that refresh sees A and C, where today the last refresh sees only C. The opposite order would refresh from C alone and need a further call to correct it.

Restoring does not need a new validation. The nodes that return, together with the ones that were never touched, are the set that was ticked before the click. That set was reached through accepted ticks or through unticks, which are not checked today either, so I am not letting in anything that could not already be there.

The Next button needs care. Today every nested untick also calls EnableRightButton, so its state ends up right by accident of the re-entry. With the nested calls silenced, the call at the top of the handler would be the only one on an accepted swap, and it counts the old and the new unit together. I therefore call EnableRightButton at the end of UncheckConflictingNodes, once the tree holds the set about to be validated. On a refusal the final untick recomputes it again for the restored set.

The rules have to carry over exactly. The switch loop skips a node unless its SwitchType is 2 and its model differs, and comparing a nullable byte with 2 already gives false for null, so spec.SwitchType == 2 says the same. The switch rule and the per-category rule compare against the Tag of the top node, not the category of each unit, and I pass that Tag into the condition so this stays as it is. The masters and the RD and MU rules look across the whole tree and only need the spec. The comparison by ModelNo is common to all four, so it lives in the helper.

An accepted swap ends with the same ticks as now. Ticking RD unit R2 while R1 is ticked clears R1 and leaves R2, before and after. The difference is that the bike window is refreshed once, after validation, instead of also being refreshed during the clearing. A tick that conflicts with nothing yields an empty list, and a refusal then does just what it does today: the new node is unticked and nothing is restored.

Two comments stop being accurate. The summary on UpdateUnitList says the caller unticks the node on failure, which is now only half of what happens, so it should say that the caller undoes the tick. The handler's own summary describes the re-entry for each Checked = false and has to say that only the final untick of a refused node works that way.

A test should cover one refused swap per rule that can be refused, and assert that the ticked models afterwards equal those before the click, that the last list sent to the bike window matches them, and that Next has the state it had. An accepted swap should show a single refresh containing the new unit and not the old one. I would also tick something after a refused swap, to pin down that the handler is listening again.

@@ -36,6 +36,10 @@
         /// units with a UnitSpec Tag. Code throughout casts Tag according to the level it walks.
         /// </summary>
         private IgnoreDoubleClickTreeView treeUnit;
+        /// <summary>
+        /// True while SetNodesChecked changes ticks, so that treeUnit_AfterCheck ignores them.
+        /// </summary>
+        private bool isAdjustingChecks = false;
         /// <summary>
         /// Win32 tree-view message and flag values; HideCheckBox uses these same values as
         /// literals.
@@ -426,15 +430,20 @@
         }
 
         /// <summary>
-        /// Handles a tick or untick on any node, including ones made in code. Each Checked = false
-        /// below raises this handler again for that node, which then takes the untick branch. The
-        /// ticked spec picks one exclusivity rule and a CheckType, and action validates through
-        /// UpdateUnitList, unticking the node when validation fails.
+        /// Handles a tick or untick on any node, except those made by SetNodesChecked. The ticked
+        /// spec picks one exclusivity rule and a CheckType, and action validates through
+        /// UpdateUnitList. When validation fails, the units replaced by the tick are ticked again
+        /// and the node is unticked, which raises this handler once more for the untick branch.
         /// </summary>
         private void treeUnit_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (this.isAdjustingChecks)
+            {
+                return;
+            }
             TreeNode selectNode = e.Node;
             CheckType type = CheckType.None;
+            List<TreeNode> replacedNodes = new List<TreeNode>();
             this.EnableRightButton();
             // An untick only refreshes the bike window from what remains ticked; NotCheck skips
             // every compatibility check.
@@ -450,6 +459,9 @@
                     Action<CheckType> action = delegate (CheckType cnkType) {
                         if (!this.UpdateUnitList(selectSpec, cnkType))
                         {
+                            // The replaced units come back first, so the refresh raised by the
+                            // untick below already works on the earlier selection.
+                            this.SetNodesChecked(replacedNodes, true);
                             selectNode.Checked = false;
                         }
                     };
@@ -460,23 +472,7 @@
                     {
                         if ((ApplicationCommons.CurrentBikeType.BikeType == BikeType.CityTrekking) && ((selectSpec.SwitchType == 2) && selectSpec.SwitchType.HasValue))
                         {
-                            foreach (TreeNode node2 in this.treeUnit.Nodes)
-                            {
-                                UnitCategory tag = (UnitCategory) node2.Tag;
-                                if (selectSpec.Category == tag)
-                                {
-                                    foreach (TreeNode node3 in node2.Nodes)
-                                    {
-                                        UnitSpec spec2 = (UnitSpec) node3.Tag;
-                                        byte? switchType = spec2.SwitchType;
-                                        if ((!((switchType.GetValueOrDefault() == 2) && switchType.HasValue) || (spec2.SwitchType == null)) || (spec2.ModelNo == selectSpec.ModelNo))
-                                        {
-                                            continue;
-                                        }
-                                        node3.Checked = false;
-                                    }
-                                }
-                            }
+                            replacedNodes = this.UncheckConflictingNodes(selectSpec, (category, spec) => (category == selectSpec.Category) && (spec.SwitchType == 2));
                             action.Invoke(CheckType.None);
                         }
                         else
@@ -490,18 +486,7 @@
                         // master is unticked. EMTB gets the genre check; on Road, a BMR or BTR2
                         // whose MinimumBootloaderGenerationNo is below 3 (for example 2) gets the
                         // synchro check instead.
-                        foreach (TreeNode node4 in this.treeUnit.Nodes)
-                        {
-                            foreach (TreeNode node5 in node4.Nodes)
-                            {
-                                UnitSpec spec3 = (UnitSpec) node5.Tag;
-                                if (!spec3.IsMaster || (spec3.ModelNo == selectSpec.ModelNo))
-                                {
-                                    continue;
-                                }
-                                node5.Checked = false;
-                            }
-                        }
+                        replacedNodes = this.UncheckConflictingNodes(selectSpec, (category, spec) => spec.IsMaster);
                         if (ApplicationCommons.CurrentBikeType.BikeType == BikeType.EMTB)
                         {
                             type = CheckType.EMTBCompatibility;
@@ -519,21 +504,7 @@
                         // model number.
                         if (BikeTypeExtension.IsSupportedSystemExceptEMTB(ApplicationCommons.CurrentBikeType.BikeType) && selectSpec.Category.In<UnitCategory>(new UnitCategory[] { UnitCategory.RD, UnitCategory.MU }))
                         {
-                            foreach (TreeNode node6 in this.treeUnit.Nodes)
-                            {
-                                foreach (TreeNode node7 in node6.Nodes)
-                                {
-                                    UnitSpec spec4 = (UnitSpec) node7.Tag;
-                                    if (!spec4.Category.In<UnitCategory>(new UnitCategory[] { UnitCategory.RD, UnitCategory.MU }))
-                                    {
-                                        continue;
-                                    }
-                                    if (spec4.ModelNo != selectSpec.ModelNo)
-                                    {
-                                        node7.Checked = false;
-                                    }
-                                }
-                            }
+                            replacedNodes = this.UncheckConflictingNodes(selectSpec, (category, spec) => spec.Category.In<UnitCategory>(new UnitCategory[] { UnitCategory.RD, UnitCategory.MU }));
                             action.Invoke(type);
                         }
                         else
@@ -543,26 +514,7 @@
                             // Road FD or RD ticks then get the synchro check, EMTB DU or SC ticks
                             // get the genre check, and any other tick uses the current value of
                             // type.
-                            foreach (TreeNode node8 in this.treeUnit.Nodes)
-                            {
-                                UnitCategory category2 = (UnitCategory) node8.Tag;
-                                if (selectSpec.Category != category2)
-                                {
-                                    continue;
-                                }
-                                foreach (TreeNode node9 in node8.Nodes)
-                                {
-                                    if (!node9.Checked)
-                                    {
-                                        continue;
-                                    }
-                                    UnitSpec spec5 = (UnitSpec) node9.Tag;
-                                    if (spec5.ModelNo != selectSpec.ModelNo)
-                                    {
-                                        node9.Checked = false;
-                                    }
-                                }
-                            }
+                            replacedNodes = this.UncheckConflictingNodes(selectSpec, (category, spec) => category == selectSpec.Category);
                             switch (ApplicationCommons.CurrentBikeType.BikeType)
                             {
                                 case BikeType.Road:
@@ -641,8 +593,54 @@
         }
 
         /// <summary>
+        /// Unticks every ticked unit of another model than selectSpec for which isConflicting
+        /// holds, and returns those nodes so that a rejected tick can restore them. isConflicting
+        /// receives the Tag of the top node and the spec of the unit below it.
+        /// </summary>
+        private List<TreeNode> UncheckConflictingNodes(UnitSpec selectSpec, Func<UnitCategory, UnitSpec, bool> isConflicting)
+        {
+            List<TreeNode> conflictingNodes = new List<TreeNode>();
+            foreach (TreeNode node in this.treeUnit.Nodes)
+            {
+                UnitCategory category = (UnitCategory) node.Tag;
+                foreach (TreeNode node2 in node.Nodes)
+                {
+                    UnitSpec spec = (UnitSpec) node2.Tag;
+                    if (node2.Checked && (spec.ModelNo != selectSpec.ModelNo) && isConflicting(category, spec))
+                    {
+                        conflictingNodes.Add(node2);
+                    }
+                }
+            }
+            this.SetNodesChecked(conflictingNodes, false);
+            // treeUnit_AfterCheck ignored these unticks, so Next is recomputed here.
+            this.EnableRightButton();
+            return conflictingNodes;
+        }
+
+        /// <summary>
+        /// Changes the ticks of the given nodes without validating them or refreshing the bike
+        /// window.
+        /// </summary>
+        private void SetNodesChecked(List<TreeNode> nodes, bool isChecked)
+        {
+            this.isAdjustingChecks = true;
+            try
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    node.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                this.isAdjustingChecks = false;
+            }
+        }
+
+        /// <summary>
         /// Validates the whole ticked set, not just spec. On failure it shows one warning and
-        /// returns false so the caller unticks the node. On success, or when nothing is ticked, it
+        /// returns false so the caller undoes the tick. On success, or when nothing is ticked, it
         /// updates the bike window and returns true.
         /// </summary>
         private bool UpdateUnitList(UnitSpec spec, CheckType checkType)
